The reset, copy-value and sort operations each exist twice as near-identical bodies: ResetItems and ResetItems_EP, CopyValue and CopyValue_EP, SortItems and SortItems_Number. The few real differences, such as removing properties left without a value or leaving a target alone when the source is empty, are buried in repeated code, and a fix to one twin is easily missed in the other. Each pair should have its common behaviour in one place, with the differences stated plainly. All six operations must keep their names, signatures, results, log messages and error behaviour.

The three pairs all have the same trouble. ResetItems_EP carries a full body: it checks the ignore flag, walks the params, interprets the "force" and "check" consts, resets each property, and refreshes the bound UI objects at the end. What sets it apart from ResetItems is small: a property whose value is null after its reset goes into a second list, and that list is removed from the entry before any refresh. Everything else is repetition, and a reader has to compare the two bodies to find that out.

CopyValue and CopyValue_EP have the same relationship. Both step through the array two params at a time, reject a target that does not name a property, and take a source that is either a const or another property. CopyValue writes whatever the source gives. CopyValue_EP first skips a null entry, then writes only when the string it has is neither null nor empty. Those two conditions are the whole reason for the second method, yet they sit among some forty lines that mostly repeat the first.

The sort pair is smaller but the same. Both want exactly one param, both return quietly when it is not an ID param, and both act only when the UI object is a UIChoice. One calls Sort, the other calls SortNumber inside a try that logs a SetupPOSException as a warning.

I want one private body per pair, with the public methods as thin entry points. The public names and their Param array signatures have to survive untouched, because operations of this shape are probably looked up by name from configuration; the callers still have to be checked for that, but keeping the six methods exactly as they are makes the answer irrelevant.

For the resets and the copies I choose a boolean argument on the shared body. The alternative is to let ResetItems_EP call ResetItems and then do its removal afterwards. That does not work: the removal has to happen after the resets and before the refreshes, and ResetItems does both in one go. A second pass would also have to find the empty properties again, and a property whose reset throws would then be treated differently, since today the exception skips the value check for that property and it lands in neither list.

For the reset body, the new argument affects a single branch. When the value is null and removal is wanted, the name is queued; otherwise nothing happens with it, as in ResetItems today. The removal itself needs no second look at the argument, because the queue can only be non-empty when removal was asked for. I keep the removal outside any try, so an error from it still reaches the caller of ResetItems_EP, and I keep reading the entry from the UIParent at that point instead of using the reference taken in the loop.

Take ResetItems_EP with the params const "check", property A, property B, where A has a value after its reset and B has none. Today both are reset with false, A is queued for refresh, B is queued for removal, Remove receives an array holding only B together with false, and then the UI objects for A are refreshed. With the shared body the sequence is identical. The same params through ResetItems reset A and B with false, refresh A and never call Remove, which is also what happens now.

The copy body needs more care, because the two methods disagree about what to do with a source that yields nothing. I read the source into a local string first and write it afterwards. An unknown source type has to skip the write in both modes: CopyValue only logs in that case, and CopyValue_EP logs and is left with its empty starting string, which its own length check rejects. Continuing to the next pair straight after the warning gives that result for both without relying on an empty string as a marker.

With a target property A holding "5" and a const source of "", CopyValue writes the empty string to A, while CopyValue_EP leaves "5" in place. Under the shared body the first passes false and still writes "", the second passes true and stops before the write. With a const source of "7" both write "7". With three params the loop bound of length minus one admits only index 0, so the third param is ignored in both, and that loop header does not change.

The null entry is the one awkward difference. CopyValue_EP skips such a pair, while CopyValue has no check, so a valid source leads to a null reference that its catch for SetupPOSException does not intercept. It would be tempting to skip in both, but that would silently turn a failure into nothing for CopyValue, which nobody asks for here. I therefore tie the skip to the same argument and say so in a comment, so it reads as a decision and not an oversight.

For the sorts, a boolean would be the wrong tool, because what differs is the call at the end and the error handling around it. A small method that returns the UIChoice or null fits better: SortItems calls Sort on the result, and SortItems_Number does the lookup and SortNumber inside its existing try. The length check moves inside that try as well, but it only logs and returns, so nothing changes for the caller. The UIObject property is now read once instead of twice per sort, which I expect to make no difference because it is a lookup.

Errors in SortItems remain uncaught, because the shared lookup contains no try of its own. A SetupPOSException from resolving the ID therefore still passes out of SortItems and is still logged as a warning by SortItems_Number. That asymmetry is documented on the public methods, and their comments stay accurate. The comments that explain the removal and the refresh order have to move into the shared reset body, since that is where the behaviour now lives.

A test should pin the differences, since those are what a shared body could blur. For the resets: a property without a value is removed by ResetItems_EP and not by ResetItems, removal precedes refresh, and an error from Remove leaves ResetItems_EP. For the copies: empty const, null property value, null entry and unknown source type, each through both methods, plus an odd number of params. For the sorts: two params, a param that is not an ID, a UI object that is not a UIChoice, and a failing lookup through each method.

I leave the defaults, removal and clear-defaults operations alone. They also walk the params, but they do different things with the consts and make a single call at the end, so folding them in would need a more general reader with several switches, and that would hide more than it saves. The three pairs are the places where two bodies really express one behaviour, and dealing with them is enough to make each later fix land once.

@@ -82,6 +82,16 @@
         /// </summary>
         public void ResetItems(Param[] aobjParam)
         {
+            ResetProperties(aobjParam, false);
+        }
+
+        /// <summary>
+        /// Shared body of ResetItems and ResetItems_EP. With bRemoveEmpty, properties left without
+        /// a value after their reset are removed from the entry before the UI is refreshed;
+        /// without it they are left alone.
+        /// </summary>
+        private static void ResetProperties(Param[] aobjParam, bool bRemoveEmpty)
+        {
             if (m_IgnoreResetItems)
                 return;
 
@@ -89,6 +99,7 @@
             Entry objEntry = null;
             bool bForceReset = true;
             ArrayList alRefreshObjectID = new ArrayList();
+            ArrayList alEmptyXMLItems = new ArrayList();
 
             foreach (Param objParam in aobjParam)
             {
@@ -134,6 +145,10 @@
                             {
                                 alRefreshObjectID.Add(strXMLItem);
                             }
+                            else if (bRemoveEmpty)
+                            {
+                                alEmptyXMLItems.Add(strXMLItem);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -148,10 +163,18 @@
                 }
             }
 
-            // Refreshing happens after all resets, so UI objects see the final state. Every UI
-            // object bound to a property is refreshed on its own, and its failure is logged.
             if (objUIParent != null)
             {
+                // Removal runs once for all empty properties and sits outside any try, so its
+                // errors reach the caller. The list is always empty without bRemoveEmpty.
+                if (alEmptyXMLItems.Count > 0)
+                {
+                    objUIParent.Entry.Remove((string[])alEmptyXMLItems.ToArray(typeof(System.String)), false);
+                }
+
+                // Refreshing happens after all resets and the removal, so UI objects see the final
+                // state. Every UI object bound to a property is refreshed on its own, and its
+                // failure is logged.
                 IDManager objIDManager = objUIParent.IDManager;
 
                 foreach (String strXMLItem in alRefreshObjectID)
@@ -234,6 +257,16 @@
         /// </summary>
         public void CopyValue(Param[] aobjParam)
         {
+            CopyValuePairs(aobjParam, false);
+        }
+
+        /// <summary>
+        /// Shared body of CopyValue and CopyValue_EP. With bSkipEmpty, a pair is skipped when its
+        /// entry is null or its source yields no text; without it the source value is written as
+        /// it is, even when it is empty or null.
+        /// </summary>
+        private static void CopyValuePairs(Param[] aobjParam, bool bSkipEmpty)
+        {
             for (int iIndex = 0; iIndex < aobjParam.Length - 1; iIndex = iIndex + 2)
             {
                 if (aobjParam[iIndex].Type != Param.PARAM_TYPE_XMLITEM)
@@ -244,21 +277,38 @@
 
                 // Each pair uses the entry of its own target param rather than one shared entry.
                 Entry objEntry = aobjParam[iIndex].UIParent.Entry;
+
+                // Only the skipping mode tolerates a null entry; otherwise using it fails below and
+                // the error reaches the caller.
+                if (bSkipEmpty && objEntry == null)
+                {
+                    continue;
+                }
+
                 try
                 {
+                    String strValue;
                     switch (aobjParam[iIndex + 1].Type)
                     {
                         case Param.PARAM_TYPE_CONST:
-                            objEntry[aobjParam[iIndex].XMLItem] = aobjParam[iIndex + 1].Const;
+                            strValue = aobjParam[iIndex + 1].Const;
                             break;
                         case Param.PARAM_TYPE_XMLITEM:
-                            objEntry[aobjParam[iIndex].XMLItem] = objEntry[aobjParam[iIndex + 1].XMLItem, true];
+                            strValue = objEntry[aobjParam[iIndex + 1].XMLItem, true];
                             break;
 
                         default:
+                            // Without a usable source the target is never written.
                             Log.Warn("Invalid Param type received " + aobjParam[iIndex + 1].ToString());
-                            break;
+                            continue;
                     }
+
+                    if (bSkipEmpty && (strValue == null || strValue.Length == 0))
+                    {
+                        continue;
+                    }
+
+                    objEntry[aobjParam[iIndex].XMLItem] = strValue;
                 }
                 catch (SetupPOSException poe)
                 {
@@ -309,20 +359,32 @@
         /// </summary>
         public void SortItems(Param[] aobjParam)
         {
+            UIChoice objChoice = FindSortChoice(aobjParam);
+            if (objChoice != null)
+            {
+                objChoice.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice list that SortItems and SortItems_Number act on, or null when there
+        /// is nothing to sort. Only a wrong number of params is logged. Errors from resolving the
+        /// ID are left to the calling method.
+        /// </summary>
+        private static UIChoice FindSortChoice(Param[] aobjParam)
+        {
             if (aobjParam.Length != 1)
             {
                 Log.Warn("Invalid parameter length.");
-                return;
+                return null;
             }
 
             if (aobjParam[0].Type != Param.PARAM_TYPE_ID)
             {
-                return;
-            }
-            if (aobjParam[0].UIObject is UIChoice)
-            {
-                ((UIChoice)aobjParam[0].UIObject).Sort();
-            }
+                return null;
+            }
+
+            return aobjParam[0].UIObject as UIChoice;
         }
 
         /// <summary>
@@ -361,21 +423,12 @@
         /// </summary>
         public void SortItems_Number(Param[] aobjParam)
         {
-            if (aobjParam.Length != 1)
-            {
-                Log.Warn("Invalid parameter length.");
-                return;
-            }
-
             try
             {
-                if (aobjParam[0].Type != Param.PARAM_TYPE_ID)
-                {
-                    return;
-                }
-                if (aobjParam[0].UIObject is UIChoice)
-                {
-                    ((UIChoice)aobjParam[0].UIObject).SortNumber();
+                UIChoice objChoice = FindSortChoice(aobjParam);
+                if (objChoice != null)
+                {
+                    objChoice.SortNumber();
                 }
             }
             catch (SetupPOSException poe)
@@ -391,95 +444,7 @@
         /// </summary>
         public void ResetItems_EP(Param[] aobjParam)
         {
-            if (m_IgnoreResetItems)
-                return;
-
-            UIParent objUIParent = null;
-            Entry objEntry = null;
-            bool bForceReset = true;
-            ArrayList alRefreshObjectID = new ArrayList();
-            ArrayList alNoChildGridXMLItems = new ArrayList();
-
-            foreach (Param objParam in aobjParam)
-            {
-                if (objUIParent == null)
-                {
-                    objUIParent = objParam.UIParent;
-                    objEntry = objUIParent.Entry;
-                }
-
-                switch (objParam.Type)
-                {
-                    case Param.PARAM_TYPE_ID:
-                        Log.Warn("Invalid parameter type.");
-                        break;
-                    case Param.PARAM_TYPE_CONST:
-                        String strConst = objParam.Const;
-                        if ("force".Equals(strConst))
-                        {
-                            bForceReset = true;
-                        }
-                        else if ("check".Equals(strConst))
-                        {
-                            bForceReset = false;
-                        }
-                        else
-                        {
-                            Log.Warn("Unknown Const Value " + strConst);
-                        }
-                        break;
-
-                    case Param.PARAM_TYPE_XMLITEM:
-                        String strXMLItem = objParam.XMLItem;
-
-                        try
-                        {
-                            objEntry.ResetProperty(strXMLItem, bForceReset);
-                            if (objEntry[strXMLItem] != null)
-                            {
-                                alRefreshObjectID.Add(strXMLItem);
-                            }
-                            else {
-                                alNoChildGridXMLItems.Add(strXMLItem);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error(e);
-                        }
-                        break;
-
-                    default:
-                        Log.Warn("Invalid parameter type.");
-                        break;
-                }
-            }
-
-            if (objUIParent != null) {
-                // Removal runs once for all empty properties and sits outside any try, so its
-                // errors reach the caller.
-                if (alNoChildGridXMLItems.Count > 0)
-                {
-                    objUIParent.Entry.Remove((string[])alNoChildGridXMLItems.ToArray(typeof(System.String)), false);
-                }
-
-                IDManager objIDManager = objUIParent.IDManager;
-
-                foreach (String strXMLItem in alRefreshObjectID)
-                {
-                    foreach (UIObject objXMLItemUIObject in objIDManager.GetObjectsFromXMLItem(strXMLItem))
-                    {
-                        try
-                        {
-                            objXMLItemUIObject.Refresh();
-                        }
-                        catch (SetupPOSException poe)
-                        {
-                            Log.Error(poe);
-                        }
-                    }
-                }
-            }
+            ResetProperties(aobjParam, true);
         }
         /// <summary>
         /// Uses the same pairing as CopyValue, but pairs whose entry is null are skipped. The
@@ -488,46 +453,7 @@
         /// </summary>
         public void CopyValue_EP(Param[] aobjParam)
         {
-            for (int iIndex = 0; iIndex < aobjParam.Length - 1; iIndex = iIndex + 2)
-            {
-                if (aobjParam[iIndex].Type != Param.PARAM_TYPE_XMLITEM)
-                {
-                    Log.Warn("Invalid Param type received " + aobjParam[iIndex].ToString());
-                    continue;
-                }
-
-                Entry objEntry = aobjParam[iIndex].UIParent.Entry;
-                String strDefaultValue = "";
-                if (objEntry == null)
-                {
-                    continue;
-                }
-                try
-                {
-                    switch (aobjParam[iIndex + 1].Type)
-                    {
-                        case Param.PARAM_TYPE_CONST:
-                            strDefaultValue = aobjParam[iIndex + 1].Const;
-                            break;
-                        case Param.PARAM_TYPE_XMLITEM:
-                            strDefaultValue = objEntry[aobjParam[iIndex + 1].XMLItem, true];
-                            break;
-
-                        default:
-                            Log.Warn("Invalid Param type received " + aobjParam[iIndex + 1].ToString());
-                            break;
-                    }
-                    if (strDefaultValue != null && strDefaultValue.Length > 0)
-                    {
-                        objEntry[aobjParam[iIndex].XMLItem] = strDefaultValue;
-                    }
-                }
-                catch (SetupPOSException poe)
-                {
-                    Log.Warn(poe);
-                    continue;
-                }
-            }
+            CopyValuePairs(aobjParam, true);
         }
 
         /// <summary>
